Changing `Comparison` on an existing `ConditionRoot` has no effect on how it is evaluated. The property reports the new operator, but the conditions are still combined with the one the root was created or loaded with. An operator switched in memory should take effect at the next evaluation, keeping the current conditions and the enabled state. It should also be possible to evaluate a root once with a different operator without altering it, so that a user can try the alternative before choosing. Disabled roots must keep returning their error in both cases.

`ConditionRoot` stores its operator in two places. The constructor that takes a `LogicalComparisonOperator` passes it to `new ConditionGroup(comparison, conditions)` and then also assigns it to the root's own `Comparison`. The XML constructor does much the same: it builds the group from the node and then reads the `Comparison` attribute from that node into the root. Right after construction the two copies should therefore agree.

They drift apart when somebody sets the property later. `Comparison` is a plain auto-property, so its setter stores a value and tells the group nothing. `Evaluate` ends in `conditionGroup.Evaluate()`, which receives no operator from the root. The value that callers can change is therefore not the value the evaluation gets to see.

Take a root created with `LogicalComparisonOperator.AND` over two conditions, where the first holds and the second does not. Evaluating it gives a negative result, as it should. If I now set `Comparison` to the OR operator, the getter returns OR, but `Evaluate` still runs the group that was constructed with AND, so the result stays negative. With the new behaviour the same assignment makes the next evaluation positive, because one of the two conditions holds.

The mismatch is worse than a setter that is merely ignored, because it probably disappears on a save and reload. The XML constructor builds the group and reads the attribute from one node, so a reloaded root is consistent again. A test case could then behave one way in the session where the operator was switched and another way after the project is reopened. That would be hard to trace back to a property assignment.

The most direct solution would be to forward the value to an operator property on the group. I don't want to rely on that, because these lines only show the group receiving its operator through a constructor. I would have to check whether `IConditionGroup` allows the operator to be set afterwards. The constructor that takes an operator and an array of conditions is already in use here, and `Conditions` hands out exactly such an array, so building a replacement group needs nothing new from other types.

That means `conditionGroup` can no longer be `readonly`, and the operator needs an explicit backing field. I want that field to stand for one fact, namely the operator that belongs to the current group. The setter first obtains the group for the new value and only then stores the value. If creating the group throws, the old group and the old operator are both still in place and still match.

The one-off evaluation needs the same step, a group for a given operator, so I put that into a private helper, `GetGroupFor`. When the requested operator equals the current one, it returns the existing group. Otherwise it creates a new one from the current conditions. The setter keeps the returned group, while the trial evaluation uses it for a single call and drops it. Both paths therefore share one rule and cannot diverge.

For the trial I add an overload of `Evaluate` that takes the operator. A caller could instead switch `Comparison`, evaluate and switch back, but that changes the root in between and leaves it changed if the evaluation throws. With the AND root from above, calling the overload with OR gives the positive result, while `Comparison` still returns AND and a following plain `Evaluate()` is negative again.

The parameterless `Evaluate` becomes a call to the overload with the root's own operator. In that case the helper returns the existing group, so a root whose operator nobody touches is evaluated by the same object as today. The check on `Enabled` stays at the top of the shared body. A disabled root therefore gives the same error on both routes, and no replacement group is created before that check. I considered letting the trial ignore `Enabled`, but that would weaken an explicit rule for a convenience nobody has asked for.

The XML constructor needs some care. If it kept assigning through the property, the setter would compare the value from the node with the field's default value, and any other operator would replace the freshly loaded group. That group was created with the node and the `container`, and the operator-based constructor receives neither. I therefore assign the backing field directly there and keep the loaded group. The fallback passed to `node.Get` is still the default value of the operator type, just as it is now.

A later switch on a loaded root does replace that group. The conditions are carried over as they are, so anything they took from the container while loading goes with them. What I still have to check is whether the group itself keeps something else from the node or the container. It probably does not, since the other constructor produces a usable group without either.

Changes to the condition list need no extra handling. The helper reads `conditionGroup.Conditions` at the moment it is called, so conditions assigned before a switch or a trial are included. After a switch, the root works on the new group. Assigning the operator the root already has changes nothing, because the helper hands back the current group. The text form and the equality of a root probably depend on its group too, in which case they will follow a switched operator, and that is the consistent outcome.

Compatibility looks good. `TestCaseNode` creates roots through `new ConditionRoot(node, testCaseNode)` or falls back to `ConditionRoot.Empty`, and neither signature changes. `Comparison` keeps its type, its getter and its public setter. The overload lives on the class only. I leave `IConditionRoot` alone, because extending it would reach other files, whereas code that holds a `ConditionRoot` can use the overload straight away.

Tests should use one condition that holds and one that does not, and start from an AND root. Switching to OR must turn the result positive, and switching back must turn it negative again, with the same conditions in the same order. The trial call must give the OR result and leave `Comparison` and the next plain evaluation as they were. A disabled root must return its error from both forms of `Evaluate`. One more case should load a root from XML and then switch its operator, because that is the path where the loaded group is replaced.

@@ -11,7 +11,17 @@
 {
     internal sealed class ConditionRoot : IConditionRoot
     {
-        private readonly IConditionGroup conditionGroup;
+        /// <summary>
+        /// The group which holds and evaluates the conditions.
+        /// It is replaced when the comparison of this instance changes.
+        /// </summary>
+        private IConditionGroup conditionGroup;
+
+        /// <summary>
+        /// The comparison which belongs to the current <see cref="conditionGroup" />.
+        /// </summary>
+        private LogicalComparisonOperator comparison;
+
         /// <summary>
         /// Gets the empty.
         /// </summary>
@@ -36,7 +46,8 @@
             }
             conditionGroup = new ConditionGroup(node, container);
             Enabled = node.Get(XmlAttributeNames.Conditions.Enabled, Enabled);
-            Comparison = node.Get(XmlAttributeNames.Conditions.Comparison, Comparison);
+            // The group is created from the same node, so it is kept and only the field is set.
+            comparison = node.Get(XmlAttributeNames.Conditions.Comparison, comparison);
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
         {
             conditionGroup = new ConditionGroup(comparison, conditions);
             Enabled = enabled;
-            Comparison = comparison;
+            this.comparison = comparison;
         }
 
         /// <summary>
@@ -75,9 +86,26 @@
         }
 
         /// <summary>
-        /// Evaluates this instance.
+        /// Evaluates this instance with its own <see cref="Comparison" />.
         /// </summary>
         public Res Evaluate()
+        {
+            return Evaluate(comparison);
+        }
+
+        /// <summary>
+        /// Evaluates the current conditions once with the specified comparison.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed: <see cref="Comparison" /> keeps its value and
+        /// the next call of <see cref="Evaluate()" /> uses it again.
+        /// As with <see cref="Evaluate()" />, a disabled instance returns an error.
+        /// </remarks>
+        /// <param name="comparisonToUse">The comparison to combine the conditions with.</param>
+        /// <returns>
+        /// The result of the evaluation, or an error if this instance is disabled.
+        /// </returns>
+        public Res Evaluate(LogicalComparisonOperator comparisonToUse)
         {
             if (!Enabled)
             {
@@ -89,7 +117,7 @@
                     Message = message
                 });
             }
-            return conditionGroup.Evaluate();
+            return GetGroupFor(comparisonToUse).Evaluate();
         }
 
         /// <summary>
@@ -115,10 +143,40 @@
         /// <summary>
         /// Gets or sets the comparison.
         /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next evaluation. The current conditions and
+        /// the enabled state are kept.
+        /// </remarks>
         /// <value>
         /// The comparison.
         /// </value>
-        public LogicalComparisonOperator Comparison { get; set; }
+        public LogicalComparisonOperator Comparison
+        {
+            get { return comparison; }
+            set
+            {
+                // Get the group first, so that group and comparison still match if this fails.
+                conditionGroup = GetGroupFor(value);
+                comparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a group which combines the current conditions with the specified comparison.
+        /// </summary>
+        /// <param name="comparisonToUse">The comparison to combine the conditions with.</param>
+        /// <returns>
+        /// The current group if it already belongs to the specified comparison; otherwise, a new group
+        /// with the same conditions.
+        /// </returns>
+        private IConditionGroup GetGroupFor(LogicalComparisonOperator comparisonToUse)
+        {
+            if (comparisonToUse == comparison)
+            {
+                return conditionGroup;
+            }
+            return new ConditionGroup(comparisonToUse, conditionGroup.Conditions);
+        }
 
         /// <summary>
         /// Returns an <see cref="System.Collections.Generic.IEnumerable{T}" /> hierarchy in a depth-first manner.
